A skill-book slot handles bad item data or a broken setup poorly. A missing sprite, an unknown type or an unknown rarity goes by without a message, and an unknown rarity also keeps the previous item's frame. A toggle without its "Background" image stops the fill halfway with a bare null reference, and so does a study panel that fails to appear, after the chat is already hidden.

Each case should be reported in the console with the slot and item concerned. The slot should fill in whatever it still can, an unknown rarity should get the common frame, and the chat should stay when there is no panel.

UpdateSkillInfo fills a slot from an IteamInfo in one straight run: icon first, then id and count, then a background chosen by type, then a name and frame chosen by rarity. Every step assumes that the data and the prefab are right. When one of them is not, the result is either silence or an exception that says nothing about the item, so whoever sees a wrong slot has to guess which entry caused it.

The sprites are the quietest case. The icon and both background branches assign the result of LoadSprite directly. A wrong name probably comes back as null, since that is the usual result of a failed resource lookup in Unity, though I still have to check that this loader does not throw instead. A null assigned to an Image gives a blank graphic and no hint of the name that was asked for. I keep the assignment, because clearing the picture is better than leaving an older one, and add a warning with the sprite name and whether it was meant for the icon or the background.

The background branches have a harder failure. They chain Find("Background"), GetComponent<Image>() and the sprite assignment in a single expression. If the child is absent or has no Image, a null reference escapes in the middle of the method. By then the icon, id and count belong to the new item, while the name and frame, which are set further down, still belong to the old one. That mix is worse than a missing background, because the slot looks plausible and is wrong.

I therefore want the lookup in one place that both types use. It finds the child, checks for the Image, writes an error if either is missing and returns, so the method carries on to the name and frame. The host program gives each of its 21 cells a Background child with an Image, so a correctly built slot never reaches that branch and gets the same sprite as today. Wrapping the whole fill in a try/catch would also stop the exception, but it would skip the remaining steps, and those steps are exactly what I want to keep running.

An unknown type is different, since nothing fails: the switch simply has no branch for it and the background keeps whatever it shows. I leave that picture alone. The toggle's own image may well be the same graphic as the Background child, as it is in a default Unity toggle, and in that case clearing it would wipe the icon that was just set. A warning is enough here. Whether the backpack ever passes other types on purpose still has to be checked; if it does, the cost is a console line and not a change on screen.

For an unknown rarity the present code writes the placeholder "暂无数据" but does not touch bg.sprite. Since the backpack calls UpdateSkillInfo through the slot component, a slot is probably refilled with different items over time, and the placeholder then sits inside the frame of whatever was there before. A frame is a statement about rarity, so keeping the old one is misleading. I use the common frame, because it is already assigned on the component and claims the least. An empty frame would be the alternative, but an Image without a sprite draws as a plain block.

Take an item with id 305, type 1 and rarity 4. Today the code asks for "SkillBook4", which probably does not exist, assigns the result, shows the placeholder and keeps the old frame, all without a message. Afterwards the request is the same, but the console names "SkillBook4" as the missing background sprite for item 305, a second warning says that rarity 4 is unknown, and the frame is the common one. Two warnings for one bad value are acceptable to me, because each describes a separate visible defect.

With id 305, type 1 and rarity 2, the request is "SkillBook2" both before and after, and the rarity branch that sets name and frame is not touched. If the sprites load and the Background image exists, nothing is written to the console and the slot looks as it does now. That matters, because the reports are only useful if healthy data stays quiet.

The toggle handler has the same kind of weakness. It opens StudySkillPanel when it is closed, hides the chat, and only then dereferences StudySkillPanel.instance. If opening does not produce an instance, the player loses the chat and gets no panel, and the console shows a null reference without the skill concerned. I remember whether the panel was open before, open it if needed, and test the instance before touching the chat. If it is missing, the handler reports the slot and skillID and stops there.

In the normal case the order of calls stays the same: sound, open check, open, hide the chat, pass skillID. The chat is still hidden only when this click opened the panel, which is why I have to store the answer of IsOpen before calling OpenUI; asking again afterwards would give a different answer. The test also covers a panel that counts as open but has no instance, where there is nothing to show either.

All item messages should begin the same way, with the slot's object name and the item's id, type and rarity, so one small helper builds that prefix. I use errors for a broken setup, meaning no Background image or no panel instance, and warnings for data that the slot can still partly show. The comments on the type and rarity switches describe the silent behaviour, so they have to change too, and the summary at the top should mention the reporting.

A test should fill a slot with a valid item and then with one of rarity 4, and check for the placeholder, the common frame and a warning containing the id. Another should remove the Background child, fill the slot, and check that no exception escapes and that the name and frame belong to the new item. For the handler, a missing panel instance should leave HideAll uncalled and write one error, while a normal first click should still hide the chat once.

@@ -4,6 +4,9 @@
  * frame. Start makes turning the toggle on play a sound, open StudySkillPanel if it is closed
  * (hiding the chat only then) and pass skillID to it. The handler reads skillID when it fires, so
  * it uses whatever the latest UpdateSkillInfo stored.
+ *
+ * Sprites, item values or scene objects that a slot cannot use are written to the console together
+ * with the slot and the item, and the rest of the slot is still filled in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,9 +68,19 @@
                     // panel.
                     if (value) {
                         AudioManager.Instance.PlaySpecalAudioEffect("背包_点中道具声音", 1f);
-                        if (!UIManager.Instance.IsOpen(EnumUIType.StudySkillPanel))
+                        bool wasOpen = UIManager.Instance.IsOpen(EnumUIType.StudySkillPanel);
+                        if (!wasOpen)
                         {
                             UIManager.Instance.OpenUI(EnumUIType.StudySkillPanel);
+                        }
+                        // Without a panel there is nothing to show, so the chat is left alone.
+                        if (StudySkillPanel.instance == null)
+                        {
+                            Debug.LogError("SkillBook slot \"" + gameObject.name + "\" cannot show skill " + skillID + ": StudySkillPanel has no instance");
+                            return;
+                        }
+                        if (!wasOpen)
+                        {
                             ChatPanel.Instance.HideAll();
                         }
                         StudySkillPanel.instance.UpdateStudyPanelShowInfo(skillID);
@@ -80,12 +93,48 @@
     }
 
     /// <summary>
+    /// 报错信息的开头：格子名称和物品数据
+    /// </summary>
+    private string DescribeSlot(IteamInfo iteam)
+    {
+        return "SkillBook slot \"" + gameObject.name + "\" (item id " + iteam.id + ", type " + iteam.type + ", rarity " + iteam.rarity + ")";
+    }
+
+    /// <summary>
+    /// 加载图片，加载不到时给出警告
+    /// </summary>
+    private Sprite LoadSlotSprite(string spriteName, string part, IteamInfo iteam)
+    {
+        Sprite sprite = ResManger.instance.LoadSprite(spriteName);
+        if (sprite == null)
+        {
+            Debug.LogWarning(DescribeSlot(iteam) + " found no sprite \"" + spriteName + "\" for its " + part);
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// 设置背景图片，找不到背景时报错并跳过
+    /// </summary>
+    private void SetBackground(string spriteName, IteamInfo iteam)
+    {
+        Transform background = select.transform.Find("Background");
+        Image image = background == null ? null : background.GetComponent<Image>();
+        if (image == null)
+        {
+            Debug.LogError(DescribeSlot(iteam) + " has no \"Background\" child with an Image under its toggle");
+            return;
+        }
+        image.sprite = LoadSlotSprite(spriteName, "background", iteam);
+    }
+
+    /// <summary>
     /// 根据信息更新技能书数据
     /// </summary>
     /// <param name="iteam"></param>
     public void UpdateSkillInfo(IteamInfo iteam)
     {
-        select.image.sprite = ResManger.instance.LoadSprite(GameData.GetIteamIcon(iteam.id));
+        select.image.sprite = LoadSlotSprite(GameData.GetIteamIcon(iteam.id), "icon", iteam);
         skillID = iteam.id;
         count = iteam.count;
         text.text = count.ToString();
@@ -98,17 +147,19 @@
         
         // Type 1 loads the sprite named "SkillBook" plus the rarity, e.g. rarity 2 loads
         // "SkillBook2"; type 2 reuses the item icon; any other type leaves the background as it
-        // was.
+        // was and is reported.
         switch (iteam.type)
         {
             //技能书
             case 1:
-                select.transform.Find("Background").GetComponent<Image>().sprite = ResManger.instance.LoadSprite("SkillBook" + iteam.rarity);
+                SetBackground("SkillBook" + iteam.rarity, iteam);
                 break;
             //技能
             case 2:
-                select.transform.Find("Background").GetComponent<Image>().sprite = ResManger.instance.LoadSprite(GameData.GetIteamIcon(iteam.id));
-
+                SetBackground(GameData.GetIteamIcon(iteam.id), iteam);
+                break;
+            default:
+                Debug.LogWarning(DescribeSlot(iteam) + " has an unknown type; its background is left unchanged");
                 break;
 
         }
@@ -116,7 +167,7 @@
             switch (iteam.rarity)
             {
                 // Rarities 1 to 3 colour the name and choose the frame sprite; any other rarity
-                // shows placeholder text and keeps the previous bg sprite.
+                // shows placeholder text in the common frame and is reported.
                 case 1:
                     // 普通
                     Name.text = "<color=#00FF00ff>"+GameData.GetIteamName(iteam.id)+ "</color> "; //获取的技能书是绿色品质，按钮边框是绿色
@@ -134,6 +185,8 @@
                     break;
                 default:
                     Name.text = "暂无数据";
+                    bg.sprite = common; //不保留上一个物品的边框
+                    Debug.LogWarning(DescribeSlot(iteam) + " has an unknown rarity; expected 1, 2 or 3");
                     break;
             }
 
